The texture wizards only get image items for a fixed set of pieces: two textured parts, plus the minifig's face and torso, each drawing its whole image over its whole texture. A host whose folder holds other textured parts, another decorated piece, or a texture that uses only a region can't say so without changing the scene's source.

Let whoever builds the scene name further textured parts, and add or redefine minifig pieces, including which area of the image goes on which area of the texture. Naming a known part again must be harmless, and an area that is empty or outside the whole must be refused. Building the scene without saying anything must give today's items.

The scene builder anchors an image item for each textured part the wizards may load, and today that set is written straight into an array: the item of 3005tex and the item of 3070btex, next to the three generic items of the windows. The comment above it says these are the host folder's textured parts, loaded by the part's name. So the set depends on the host, yet the host has no say in it.

The minifig wizard has the same gap. Two parallel arrays hold the names Face and Torso and the files 3626tex.dat and 973tex.dat, and the loop gives each of them the same rectangle twice, zero, zero, one, one. That means the whole image over the whole texture. A texture file where the decoration covers only a region can't be described, although the item's own lists clearly have room for both rectangles.

The root cause is that both helpers take no input, and neither does the method that calls them nor the public Build. The data has to travel from the caller through all of these. I know that the program and its tests both call Scene.Build with no arguments, so that call has to keep compiling and keep producing the same items.

I want one object that carries the set of wizard images and starts out holding today's values. The parameterless Build makes a fresh one and passes it to a new overload. This way the defaults live in one place, and a host only states what differs. An overload also leaves the existing signature alone, which an optional parameter on the old method would not.

I considered simply passing an array of part names to Build. That covers the textured parts but not the minifig pieces, which need a name, a file and two rectangles each, and two unrelated parameter lists on Build would read badly. I also considered static mutable lists on Scene, but then one scene's additions would leak into the next one built in the same process, which is awkward for tests in particular.

The textured parts and the minifig pieces want slightly different rules for repeats. A part is nothing but a name, so naming 3005tex again carries no new information and can be ignored. A host that lists everything in its folder will probably name the two default parts as well, and it should not have to filter them out first.

A minifig piece carries data, so giving a name again ought to mean something. I make it replace the piece of that name, in its old position. That lets a host redefine Face with another area, and it also keeps names unique. Uniqueness matters because the loop adds a WizardMinifig_Item to the child of that name: a repeated name would put a second component on the same object, both anchored to the same container.

Take a concrete part. With a folder holding 3001tex, the present lines go through five items, none of them under WizardItems/3001tex, so that set's item never gets its anchor. With the new lines, the host adds 3001tex and the collection holds six items: the three windows' items, the two default parts and then 3001tex, whose Item is anchored to its parent like the rest. Without that call the collection is the same five, in the same order.

Now a piece. Say the face should cover only the middle half of 3626tex.dat. Today the texture rectangle is always (0, 0, 1, 1). With the new lines, the host sets Face with the image area (0, 0, 1, 1) and the texture area (0.25, 0, 0.5, 1). The first goes into m_inPngXywhList and the second into m_inMapXywhList, and the piece count stays at two because Face is replaced rather than repeated.

Rectangles invite mistakes, mostly passing corners where a width and height are meant. The corners of that same middle half would be (0.25, 0, 0.75, 1), which still just fits, but (0.5, 0, 0.75, 1) adds up to 1.25 across and can't be right. I refuse an area with a negative origin, with no width or height, or reaching past one, with an ArgumentException naming the argument. Refusing it when the piece is set points at the faulty call, whereas a wrong rectangle inside a prefab would only show up as an odd picture much later. A small tolerance on the upper edge keeps float sums that should be exactly one from being turned away. The check runs before the list changes, so a refused call leaves the earlier piece in place.

I write the comparison so that it states what a good area is and negates the whole. A NaN in any component then fails the test and is refused too, which would not happen if I listed the bad cases one at a time.

The part name becomes the last step of a resource path, so it must come without a file extension, while the minifig file keeps its extension, as 973tex.dat does today. That asymmetry already exists in the present values, and I spell it out in the documentation of the two methods. For a name the builder has not used before, I rely on Resources.Load making a prefab the way it does for the current two; that is probably so, but it still has to be checked with one extra part.

The comments need care as well. The one on the wizard items can keep saying that each part has one item, but should say where the parts come from. The one on the minifig items claims that each draws its whole image over the whole texture, which becomes true only of the defaults, so it has to be reworded. The remark about Awake and Start order belongs on the overload that does the work, and the parameterless Build gets a short summary of its own.

A test should pin down the defaults first: a fresh set lists 3005tex and 3070btex, then Face and Torso with their files and whole areas. Next come adding 3005tex again leaving two parts, adding 3001tex giving three, setting Face again keeping two pieces with Face still first, and the refused areas, including one with zero width. Finally, a scene built with an extra piece should show a WizardMinifig_Item under the minifig window's container holding exactly the given file and rectangles. The prefabs are set up in place, so such a test should probably start from freshly loaded resources, just as any second build in one process would need to.

@@ -1,7 +1,108 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PartEditor.Player
 {
+	/// <summary>
+	/// The pieces the texture wizards get image items for. A new set holds the default textured parts and
+	/// minifig pieces; a host whose folder holds others adds them before it builds the scene.
+	/// </summary>
+	public sealed class SceneWizardImages
+	{
+		/// <summary>
+		/// A decorated piece of the minifig wizard. The areas are x, y, width and height, as fractions of
+		/// the whole image and of the whole texture.
+		/// </summary>
+		public sealed class MinifigPiece
+		{
+			public readonly string Name;
+			public readonly string TextureFile;
+			public readonly Vector4 ImageArea;
+			public readonly Vector4 TextureArea;
+
+			internal MinifigPiece(string name, string textureFile, Vector4 imageArea, Vector4 textureArea)
+			{
+				Name = name;
+				TextureFile = textureFile;
+				ImageArea = imageArea;
+				TextureArea = textureArea;
+			}
+		}
+
+		// The area of a whole image or texture.
+		static readonly Vector4 s_whole = new Vector4(0f, 0f, 1f, 1f);
+
+		readonly List<string> m_texturedParts = new List<string> { "3005tex", "3070btex" };
+		readonly List<MinifigPiece> m_minifigPieces = new List<MinifigPiece>();
+
+		public SceneWizardImages()
+		{
+			SetMinifigPiece("Face", "3626tex.dat");
+			SetMinifigPiece("Torso", "973tex.dat");
+		}
+
+		public IReadOnlyList<string> TexturedParts
+		{
+			get { return m_texturedParts; }
+		}
+
+		public IReadOnlyList<MinifigPiece> MinifigPieces
+		{
+			get { return m_minifigPieces; }
+		}
+
+		/// <summary>
+		/// Adds a textured part by its name, without the file's extension. A part already in the set stays
+		/// as it is.
+		/// </summary>
+		public void AddTexturedPart(string partName)
+		{
+			if (!m_texturedParts.Contains(partName))
+			{
+				m_texturedParts.Add(partName);
+			}
+		}
+
+		/// <summary>
+		/// Sets a minifig piece that draws its whole image over the whole texture of its textured file,
+		/// given with its extension.
+		/// </summary>
+		public void SetMinifigPiece(string name, string textureFile)
+		{
+			SetMinifigPiece(name, textureFile, s_whole, s_whole);
+		}
+
+		/// <summary>
+		/// Sets a minifig piece that draws an area of its image over an area of its file's texture. It takes
+		/// the place of the piece of the same name, if there is one.
+		/// </summary>
+		public void SetMinifigPiece(string name, string textureFile, Vector4 imageArea, Vector4 textureArea)
+		{
+			CheckArea(imageArea, "imageArea");
+			CheckArea(textureArea, "textureArea");
+			MinifigPiece piece = new MinifigPiece(name, textureFile, imageArea, textureArea);
+			int index = m_minifigPieces.FindIndex(p => p.Name == name);
+			if (index < 0)
+			{
+				m_minifigPieces.Add(piece);
+			}
+			else
+			{
+				m_minifigPieces[index] = piece;
+			}
+		}
+
+		// An area has a size and lies within the whole, give or take the rounding of its sums.
+		static void CheckArea(Vector4 area, string argument)
+		{
+			const float limit = 1.0001f;
+			if (!(area.x >= 0f && area.y >= 0f && area.z > 0f && area.w > 0f && area.x + area.z <= limit && area.y + area.w <= limit))
+			{
+				throw new System.ArgumentException("The area must have a size and lie within the whole.", argument);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The objects the editor's scene would hold: those the code finds by name, and the project's scene
 	/// behaviours on them. They are placeholders, as the engine stand-in makes an object the editor would
@@ -16,12 +117,21 @@
 		};
 
 		/// <summary>
-		/// Builds the scene. Each behaviour gets Awake as it is added, so the objects a behaviour's Awake
-		/// looks up are built before it; every Start runs on the first frame, in the order added.
+		/// Builds the scene with the default image items in the texture wizards.
 		/// </summary>
 		public static void Build()
 		{
-			PrefabContents();
+			Build(new SceneWizardImages());
+		}
+
+		/// <summary>
+		/// Builds the scene, with image items in the texture wizards for the given pieces. Each behaviour
+		/// gets Awake as it is added, so the objects a behaviour's Awake looks up are built before it; every
+		/// Start runs on the first frame, in the order added.
+		/// </summary>
+		public static void Build(SceneWizardImages wizardImages)
+		{
+			PrefabContents(wizardImages);
 
 			// The 3D world: the lights GameWorld dims, the baseplate it moves, the world that renders parts
 			// into textures with its own camera.
@@ -163,7 +273,7 @@
 		/// general and shortcut pages and its length units, the windows' galleries, search boxes and image
 		/// items, and the gizmo's handles. Set on the loaded placeholder prefabs, which every copy carries.
 		/// </summary>
-		static void PrefabContents()
+		static void PrefabContents(SceneWizardImages wizardImages)
 		{
 			GameObject viewport = (GameObject)Resources.Load("Prefabs/Viewport/Viewport");
 			viewport.AddComponent<Viewport_BrickControl>();
@@ -193,12 +303,12 @@
 			Child(preferencesWindow, "Contents/General").AddComponent<Preference_General>();
 			CatalogueAndAccessoryGalleries();
 			SearchBoxes();
-			WizardImageItems();
+			WizardImageItems(wizardImages);
 			PreferencesInputPage(preferencesWindow);
 			ViewportRightClickMenu(viewport);
 			OpenCustomPartsGallery();
 			CustomConnTypes();
-			MinifigImageItems();
+			MinifigImageItems(wizardImages);
 			ActionPaletteHandles();
 			LengthUnitItems(preferencesWindow);
 		}
@@ -233,20 +343,22 @@
 
 		/// <summary>
 		/// The texture wizards' image items, each anchored to the frame it sits in: the one generic item
-		/// of the Deco tab, of the texture-edit window and of the part wizard, and the item sets of the host folder's
+		/// of the Deco tab, of the texture-edit window and of the part wizard, and the item sets of the given
 		/// textured parts (one item each), which the wizards load by the part's name.
 		/// </summary>
-		static void WizardImageItems()
+		static void WizardImageItems(SceneWizardImages wizardImages)
 		{
 			GameObject importWindow = (GameObject)Resources.Load("Prefabs/Windows/Import/Import_Main");
 			GameObject editTexWindow = (GameObject)Resources.Load("Prefabs/Windows/TexWizard/EditTexWindow");
-			GameObject[] items =
+			List<GameObject> items = new List<GameObject>
 			{
 				Child(importWindow, "Deco/Body/Images/Item"), Child(editTexWindow, "Body/Images/Item"),
 				Child((GameObject)Resources.Load("Prefabs/Windows/TexWizard/WizardPartWindow"), "Body/Images/Item"),
-				Child((GameObject)Resources.Load("Prefabs/Windows/WizardItems/3005tex"), "Item"),
-				Child((GameObject)Resources.Load("Prefabs/Windows/WizardItems/3070btex"), "Item"),
 			};
+			foreach (string partName in wizardImages.TexturedParts)
+			{
+				items.Add(Child((GameObject)Resources.Load("Prefabs/Windows/WizardItems/" + partName), "Item"));
+			}
 			foreach (GameObject item in items)
 			{
 				item.GetComponent<UIWidget>().SetAnchor(item.transform.parent);
@@ -254,21 +366,19 @@
 		}
 
 		/// <summary>
-		/// The minifig wizard's image items, one for each decorated piece it builds (the head's face, the
-		/// torso's front), anchored to the container they sit in: each draws its whole image over the whole
-		/// texture of its piece's textured file.
-		/// </summary>
-		static void MinifigImageItems()
+		/// The minifig wizard's image items, one for each given decorated piece (by default the head's face
+		/// and the torso's front), anchored to the container they sit in: each draws its piece's area of the
+		/// image over its area of the texture of the piece's textured file.
+		/// </summary>
+		static void MinifigImageItems(SceneWizardImages wizardImages)
 		{
 			GameObject container = Child((GameObject)Resources.Load("Prefabs/Windows/TexWizard/WizardMinifigWindow"), "Body/Images/Container");
-			string[] names = { "Face", "Torso" };
-			string[] files = { "3626tex.dat", "973tex.dat" };
-			for (int i = 0; i < names.Length; i++)
-			{
-				WizardMinifig_Item item = Child(container, names[i]).AddComponent<WizardMinifig_Item>();
-				item.m_targetFileList.Add(files[i]);
-				item.m_inPngXywhList.Add(new Vector4(0f, 0f, 1f, 1f));
-				item.m_inMapXywhList.Add(new Vector4(0f, 0f, 1f, 1f));
+			foreach (SceneWizardImages.MinifigPiece piece in wizardImages.MinifigPieces)
+			{
+				WizardMinifig_Item item = Child(container, piece.Name).AddComponent<WizardMinifig_Item>();
+				item.m_targetFileList.Add(piece.TextureFile);
+				item.m_inPngXywhList.Add(piece.ImageArea);
+				item.m_inMapXywhList.Add(piece.TextureArea);
 				item.GetComponent<UIWidget>().SetAnchor(container.transform);
 			}
 		}
